Scripts usually fetch the sound manager once and keep the reference. If a scene change then destroys the default sound player, sounds and playlists started through that kept reference without a target object get a dead object to play on, until something happens to fetch the manager again. They should always get a live default player at the origin, however old the reference is. Sounds given their own target must behave as before.

The manager owns a plain object named DEFAULT_SOUND_PLAYER, and the constructor's comment says that sounds and playlists given no target play on it. Nothing here protects that object from being destroyed with its scene, and the comment in getInstance expects exactly that. The repair, however, happens only inside getInstance. The field itself goes on holding a destroyed object until somebody makes that call, so the cure depends on an unrelated act by the caller.

That matters because scripts such as MakeDesert store the result of getInstance in an sManager field, and others call sManager.Play(goodFXClip) with no target. Suppose a kept manager has a living player: a read of defaultGameObject yields that player, today and afterwards. Now suppose the scene has taken the player away. Today the same read yields a reference that Unity's == reports as null, so the sound most likely never starts. With the check moved to the read, it yields a fresh DEFAULT_SOUND_PLAYER at Vector3.zero. A getInstance call between the two events hides the fault, which makes it look intermittent.

I want the check where the object is used, not where the manager is fetched. Turning defaultGameObject into a read-only property over a defaultPlayer field does that for every reader under the name they already use, including one that reads it only after a wait. Repeating the null test in each method that needs the default would work too, but the next such method could forget it. Marking the object with DontDestroyOnLoad is another route, but it would let sounds on the default player carry on into the next scene, which is a different behaviour nobody has asked for, and it would not help if something destroyed the object directly.

I keep the timing as it is: the constructor still builds the player at once, and getInstance still rebuilds a lost one before returning. Both go through ensureDefaultPlayer, so the name and position are set in a single place. The rebuilt player now gets its position explicitly, though a new GameObject starts at the origin anyway. One limit remains: a playlist created before the scene change has probably stored the object it was handed, so it will not move to the new player. Also, a script that asks for a default sound while its scene is being torn down can now cause a new object to be made at that moment; that seems a fair price for a dependable default.

A test should take a manager, destroy the DEFAULT_SOUND_PLAYER object immediately, and play a clip without a target through the same reference, with no second getInstance call in between. It should get a sound back and find one live player at the origin. A second case should play twice with the player alive and confirm that no extra DEFAULT_SOUND_PLAYER appears.

@@ -35,7 +35,29 @@
 		/// </summary>
 		public SoundLayer defaultLayer;
 
-		private GameObject defaultGameObject;
+		private GameObject defaultPlayer;
+
+		/// <summary>
+		/// Sounds and playlists given no target GameObject play on this object at the origin.
+		/// Every read checks it, because callers may keep one manager across scene changes.
+		/// </summary>
+		private GameObject defaultGameObject {
+			get {
+				ensureDefaultPlayer ();
+				return defaultPlayer;
+			}
+		}
+
+		/// <summary>
+		/// Unity's == treats a destroyed GameObject as null, so the default player is also rebuilt
+		/// if it was destroyed, for example along with a scene.
+		/// </summary>
+		private void ensureDefaultPlayer(){
+			if (defaultPlayer == null) {
+				defaultPlayer = new GameObject ("DEFAULT_SOUND_PLAYER");
+				defaultPlayer.transform.position = Vector3.zero;
+			}
+		}
 
 		#region Singleton stuff
 		private static SoundManager instance;
@@ -59,9 +81,7 @@
 			}
 
 
-			// Sounds and playlists given no target GameObject play on this object at the origin.
-			defaultGameObject = new GameObject ("DEFAULT_SOUND_PLAYER");
-			defaultGameObject.transform.position = Vector3.zero;
+			ensureDefaultPlayer ();
 		}
 
 
@@ -83,11 +103,8 @@
 				instance = new SoundManager ();
 			}
 
-			// Unity's == treats a destroyed GameObject as null, so the default player is rebuilt
-			// if it was destroyed, for example along with a scene.
-			if (instance.defaultGameObject == null) {
-				instance.defaultGameObject = new GameObject ("DEFAULT_SOUND_PLAYER");
-			}
+			// A default player lost with a scene is back before the caller gets the manager.
+			instance.ensureDefaultPlayer ();
 
 
 			return instance;
